The tool strips docked on the panel are fixed once added: there is no way to hide one and show it again, say to give a plot more room. The content area that derived panels draw into also goes stale. It is worked out on request, but nothing tells the panel or its users when that area changes, such as when a strip grows because of taller items. Owners need to be able to show and hide each strip by index and ask whether it is shown. A hidden strip should give its space back to the content. The panel should repaint, and notify subscribers, whenever the content area changes for these reasons.

Today `PanelToolStrip` keeps its strips in a private list, `toolStrips`. It hands out only the index returned by `AddToolStrip`, and items can be added through that index. Nothing else reaches a strip. The `rectDisplay` property starts from the client size less `PaddingControls`. It then walks every strip in the list and cuts its height or width off the matching side according to `Dock`. Derived panels, which probably use `rectDisplay` to lay out and paint their content, have no other way to learn how much room they have.

That gives two gaps. The first is that an owner has no way to hide a strip, because the list is private and no method reaches a strip's visibility. The second is that `rectDisplay` is only a snapshot. A docked `ToolStrip` sizes itself to its items, so adding a taller item, or a font or scaling change, can make a top strip taller after the panel has painted. When that happens the panel neither repaints nor tells anyone, and the content keeps its old bounds until something unrelated forces a repaint.

For the first gap I want a method that takes the index and a flag and hides or shows that strip, plus a query that returns the state. The index is the handle callers already hold from `AddToolStrip` and pass to `AddToolStripItem`, so it fits. A hidden strip must stop taking space in `rectDisplay`. The loop should skip it before the `switch` on `Dock`.

The obvious test inside the loop would be `toolStrip.Visible`, but I will not use it. `Control.Visible` reads false whenever any parent is hidden. Before the panel is shown, or while its form is hidden, every strip would then count as hidden, and `rectDisplay` would claim the full padded client area. The content would be laid out too large and would overlap the strips once they appear. So I track the hidden strips myself in a `HashSet<ToolStrip>`. Only the explicit show/hide call changes that set. The call still sets `Visible` on the strip so that WinForms docking stops reserving the space. `HashSet.Add` and `Remove` return whether anything changed, which tells me cheaply whether the content area moved. Hiding a strip that is already hidden then causes no repaint.

For the second gap I subscribe to `SizeChanged` on each strip as `AddToolStrip` creates it. A size change on a visible strip changes `rectDisplay`. A size change on a hidden strip does not, so the handler checks the set first. Both paths go through one protected virtual method. By default it invalidates the panel and raises a public event. Derived panels that position child controls from `rectDisplay` can override the method or subscribe to the event, and a form hosting the panel can subscribe as well. I considered only calling `Invalidate` with no hook. That would fix painting but not child controls, whose bounds a repaint does not touch. The event needs `EventHandler` and `EventArgs`, so `using System;` has to come in. I raise the event with a copied handler and a null check, which keeps to the plain style of the file.

Take an example with `ClientSize` 400 by 300, zero `PaddingControls`, and one top strip 25 pixels high. Today `rectDisplay` gives X 0, Y 25, width 400, height 275, and no call can change that. After the change, hiding index 0 makes the loop skip the strip, and the property gives X 0, Y 0, width 400, height 300. The panel invalidates and the event fires once. Showing the strip again returns X 0, Y 25, width 400, height 275 and fires once more. Now take a second case with a left strip 30 wide and a top strip 25 high, and hide only the left one. The result is X 0, Y 25, width 400, height 275 instead of X 30, Y 25, width 370, height 275.

Edge cases follow from this. An index that is out of range throws from the list indexer, just as `AddToolStripItem` already does. Calling the method with the current state changes nothing and raises nothing. The `SizeChanged` handler is attached before the strip goes into `Controls`, so the first docking layout may already raise the event. Derived panels probably call `AddToolStrip` in their constructors. By then their own field initialisers have run, so an override that invalidates or moves controls is safe. Nothing existing is renamed. `AddToolStrip`, both `AddToolStripItem` overloads and `rectDisplay` keep their signatures. Panels that never hide a strip get the same rectangle as before.

The derived classes `PanelIOC` and `PanelIOCXYOverlayTrace` build on this class. They keep compiling and see the same `rectDisplay` unless they start hiding strips. The one difference they will notice is an extra repaint when a visible strip resizes, and that is the point of the change.

A test should pin down several things. `rectDisplay` with one strip on each side, before and after hiding each in turn. The query reporting hidden and shown correctly while the panel itself is not visible. The event firing exactly once per real state change and not for a repeated call. The event firing when a visible strip's height changes but not when a hidden one's does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,12 @@
     public class PanelToolStrip : Panel
     {
         private List<ToolStrip> toolStrips = new List<ToolStrip>();
+
+        /// <summary>Tool strips hidden with SetToolStripVisible; they take no space from rectDisplay.</summary>
+        private HashSet<ToolStrip> hiddenToolStrips = new HashSet<ToolStrip>();
+
+        /// <summary>Raised when rectDisplay changes because a tool strip was shown, hidden or resized.</summary>
+        public event EventHandler ContentAreaChanged;
 
         /// <summary>Size given to tool strip items added with a size, e.g. combo boxes.</summary>
         protected Size defaultComboboxSize = new Size(100, 21);
@@ -29,6 +36,8 @@
                     ClientSize.Width - PaddingControls.Horizontal, ClientSize.Height - PaddingControls.Vertical);
                 foreach (ToolStrip toolStrip in toolStrips)
                 {
+                    if (hiddenToolStrips.Contains(toolStrip))
+                        continue;
                     switch (toolStrip.Dock)
                     {
                         case DockStyle.Top:
@@ -60,6 +69,7 @@
             ToolStrip toolStrip = new ToolStrip();
             toolStrip.Dock = dock;
             toolStrip.GripStyle = showGrip ? ToolStripGripStyle.Visible : ToolStripGripStyle.Hidden;
+            toolStrip.SizeChanged += toolStrip_SizeChanged;
             toolStrips.Add(toolStrip);
             Controls.Add(toolStrip);
             return toolStrips.Count - 1;
@@ -75,5 +85,43 @@
             item.Size = size;
             AddToolStripItem(index, item);
         }
+
+        /// <summary>Shows or hides a tool strip; a hidden strip leaves its space to the content.</summary>
+        /// <param name="index">Index returned by AddToolStrip.</param>
+        /// <param name="visible">Whether the strip is shown.</param>
+        public void SetToolStripVisible(int index, bool visible)
+        {
+            ToolStrip toolStrip = toolStrips[index];
+            bool changed = visible ? hiddenToolStrips.Remove(toolStrip) : hiddenToolStrips.Add(toolStrip);
+            toolStrip.Visible = visible;
+            if (changed)
+                OnContentAreaChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Whether the tool strip is shown, independent of whether the panel itself is visible.
+        /// </summary>
+        /// <param name="index">Index returned by AddToolStrip.</param>
+        public bool IsToolStripVisible(int index)
+        {
+            return !hiddenToolStrips.Contains(toolStrips[index]);
+        }
+
+        private void toolStrip_SizeChanged(object sender, EventArgs e)
+        {
+            if (!hiddenToolStrips.Contains((ToolStrip)sender))
+                OnContentAreaChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when rectDisplay changes; repaints the panel and raises ContentAreaChanged.
+        /// </summary>
+        protected virtual void OnContentAreaChanged(EventArgs e)
+        {
+            Invalidate();
+            EventHandler handler = ContentAreaChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
